The event test only covers an object with no handler of its own, where both events fall through to its nearest handling child. The other half of the rule in its name goes untested: an object that handles events itself should get them, and its handling children should not. A change to delivery could send events to both, or skip the object, and nothing would catch it.

EventsReachTheObjectsHandlerOrElseItsChildren builds Root with no receiver, Child with a Receiver and Grandchild with a Receiver under Child. It then calls SendEvent() and SendEvent("hello") on Root. The asserts show Child ends with Count 1 and Got "hello", and Grandchild ends with (0, null), so delivery stops at the nearest handling children. The test's name promises two behaviours, "the object's handler" or else "its children", but only the "else" branch is ever exercised. Nothing sends an event to an object that implements IReceiveEvent and IRecieveEventObject itself.

I could bolt a receiver onto Root at the end of the existing test. That would tangle with the inactive-Grandchild setup and with the counts already recorded. A small separate test in the Test scene is clearer: Root carries a Receiver, and Child carries one too. Receiver already records both kinds of event, a count for the plain one and the last payload for the object one, so no new helper type is needed.

Take Root and Child both with receivers, and send SendEvent() and then SendEvent(42) to Root. The expected result is Root at (1, 42) and Child at (0, null), because Root handles the events and delivery should go no further. I pass an int rather than another string so the payload really travels as an object. To compare it as a tuple I cast it to object, making the expected value (int, object), which matches (root.Count, root.Got). Boxed ints compare equal through object.Equals, so the tuple comparison holds. To prove the child handler works at all, and was skipped rather than broken, I then send a plain event straight to Child. Root's count should stay at 1 and Child's should become 1. If delivery from Root also reached Child, the first pair of asserts would read Child at (1, 42) and fail.

Like the other event test, the new one calls SendEvent on a GameObject, going through root.gameObject because the new Receiver component is what gets kept. It uses the same ValueTuple Assert.Equal style as the existing checks. The file's header comment lists what the class covers. It mentions that the event tests load the Test scene but never names event delivery as covered behaviour, so I add it to that list. The sentence about event and pool tests building their own objects stays true for the new test.

No existing check changes. The original test keeps asserting the fall-through case and the FindObject/FindEx behaviour.

@@ -2,7 +2,7 @@
  * Checks the Game scene's screen-level behaviour through the shared World base class. It covers
  * fade timing and callbacks, layout per aspect ratio, and popup opening, closing and dimming. It
  * also covers button and effect states that follow play, the title doll's hinge motor, effect
- * pooling, and the GameObject and Transform helper extensions. Most tests call Start() and wait a
+ * pooling, event delivery, and the GameObject and Transform helper extensions. Most tests call Start() and wait a
  * second before acting. The event and pool tests load the Test scene and build their own objects.
  */
 using System.Linq;
@@ -280,6 +280,24 @@
         }
 
         [Fact]
+        public void EventsStopAtAnObjectThatHandlesThemItself()
+        {
+            Start("Test");
+            var root = new GameObject("Root").AddComponent<Receiver>();
+            var child = new GameObject("Child").AddComponent<Receiver>();
+            child.transform.SetParent(root.transform);
+            // Root has its own receiver, so it takes both events and Child, although it could
+            // handle them too, gets nothing.
+            root.gameObject.SendEvent();
+            root.gameObject.SendEvent(42);
+            Assert.Equal((1, (object)42), (root.Count, root.Got));
+            Assert.Equal((0, null), (child.Count, child.Got));
+            // Sending to Child directly reaches Child and leaves Root's count as it was.
+            child.gameObject.SendEvent();
+            Assert.Equal((1, 1), (root.Count, child.Count));
+        }
+
+        [Fact]
         public void PoolsReuseFreedObjectsAndDestroyWhatTheyHold()
         {
             Start("Test");
